Picking vertices or segments on a route always considers the whole document. Where sections belonging to different label groups run close together or cross, someone working on one section can hit a vertex or segment from another, and the caller has no way to narrow the search beforehand.

Let callers limit vertex picking and segment picking to a run of consecutive label groups, both ends included. A segment counts as belonging to the group of the vertex with the same index. Hits must keep their document-wide numbering, and existing calls that give no limit must behave as they do now.

ApplyToRanges and ApplyToPairs each take only a HitTester. The first loops from zero to Index.Count, the second from zero to Segments.Count, and both read a GroupIndex for every item. That number is used only to decide when the SlopeModel needs another CorrectAtIndex call and to tell that call which group to correct at. So the loops already know which label group each item belongs to, but the caller has no say in which groups take part.

Filtering the answer afterwards is a poor substitute. The tester probably settles on one winning hit, so if a vertex from a neighbouring section wins, the caller can reject it but does not learn which vertex of the wanted section would have come next. The restriction has to apply before an item reaches the tester, and these loops are the natural place because the group is in hand there.

I add a second form of each method that takes a first and a last group, both inclusive. A single group number would be enough for one section, but editing a label probably touches the stretches on both sides of it, and a range covers that in one pass. One section is simply the case where both bounds are equal. I prefer overloads to optional parameters because the one-argument signatures stay exactly as they are, including for any code that passes them as delegates. Those forms forward int.MinValue and int.MaxValue, and no int falls outside that range, so nothing is skipped and even a negative group is treated as it is today.

Take five vertices with groups 0, 0, 1, 1, 2. At present the loop handles all five and corrects the slope model three times, at vertices 0, 2 and 4. With bounds 1 and 1, vertices 0, 1 and 4 are skipped, vertices 2 and 3 go on, and the model is corrected once, at vertex 2. The loop variable still counts through the full Index, so the surviving vertices remain 2 and 3 and are not renumbered to 0 and 1. A caller can therefore keep using the number to look into the document's own list.

The position of the check matters. It comes straight after labelIndex is read and before the comparison with current, so a skipped item neither corrects the model nor changes current. With groups 0, 1, 0 and bounds 0 and 0, the middle vertex is passed over, current stays 0, and the third vertex rightly reuses the correction made for the first. The model can now start at a later group without having seen the earlier ones. That is probably fine, since nothing in the present loop makes the first vertex belong to group 0, but it is worth checking that CorrectAtIndex does not build on previous calls. The comment on the number of corrections speaks of the first vertex, so it has to speak of the first vertex tested instead.

Segments need one rule spelled out. Segment i takes its group from Index[i], so a segment that leads from one group into the next counts with the group of that vertex alone. I keep this for the filter, because the same number already drives the slope correction, and a second notion of membership would let the two disagree. The requirement that Index holds at least Segments.Count entries also remains: the group must be read before the item can be skipped, so a narrow range does not make a short Index safe. GeometryRenderer compares the two counts itself, so that relationship already matters elsewhere.

If the bounds are reversed, such as 3 and 1, or name a group that no item has, every item is skipped and nothing is tested. I leave that as an ordinary empty search and do not throw, because it amounts to the same thing as running the loop over an empty list. The result is then whatever the tester already holds, so a caller that reuses a tester has to bear that in mind.

Tests should use groups 0, 0, 1, 1, 2 and aim at a place where a vertex of group 0 and one of group 1 both lie within reach. Bounds 1 and 1 should give the group 1 vertex with its full-list number, and the one-argument call should agree with the widest bounds. The same pair of checks belongs on segments, with one segment that crosses from group 0 to group 1 found under 0 and absent under 1. An interleaved order such as 0, 1, 0 should confirm that elevations stay right when the middle item is skipped.

@@ -308,13 +308,33 @@
 	/// </summary>
 	public int ApplyToRanges(HitTester tester)
 	{
+		// No group number lies outside the full int range, so every vertex is tested.
+		return ApplyToRanges(tester, int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// 只拾取标注组号在给定范围内的顶点
+	/// </summary>
+	/// <param name="tester"></param>
+	/// <param name="firstGroup">起始组号（含）</param>
+	/// <param name="lastGroup">终止组号（含）</param>
+	/// <returns></returns>
+	public int ApplyToRanges(HitTester tester, int firstGroup, int lastGroup)
+	{
 		SlopeModel model = new SlopeModel(true);
-		// Starting at -1 forces a correction on the first vertex. After that, the model is
-		// corrected again only when GroupIndex changes: groups 0, 0, 1 give two corrections.
+		// Starting at -1 forces a correction on the first vertex tested. After that, the model is
+		// corrected again only when GroupIndex changes from one tested vertex to the next: groups
+		// 0, 0, 1 give two corrections when all of them are in range.
 		int current = -1;
 		for (int i = 0; i < Index.Count; i++)
 		{
 			int labelIndex = Index[i].GroupIndex;
+			// A vertex outside the range is skipped before the slope model is touched. The others
+			// keep their index in the full list.
+			if (labelIndex < firstGroup || labelIndex > lastGroup)
+			{
+				continue;
+			}
 			if (labelIndex != current)
 			{
 				model.CorrectAtIndex(Labels, labelIndex);
@@ -330,6 +350,19 @@
 	/// 拾取线段
 	/// </summary>
 	public int ApplyToPairs(HitTester tester)
+	{
+		// No group number lies outside the full int range, so every segment is tested.
+		return ApplyToPairs(tester, int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// 只拾取标注组号在给定范围内的线段，线段的组号取自同序号的顶点
+	/// </summary>
+	/// <param name="tester"></param>
+	/// <param name="firstGroup">起始组号（含）</param>
+	/// <param name="lastGroup">终止组号（含）</param>
+	/// <returns></returns>
+	public int ApplyToPairs(HitTester tester, int firstGroup, int lastGroup)
 	{
 		SlopeModel model = new SlopeModel(true);
 		int current = -1;
@@ -338,6 +371,11 @@
 			// Segment i takes its group and elevation from Index[i], so Index must hold at least
 			// Segments.Count entries. Both ends of the tested line share one elevation.
 			int labelIndex = Index[i].GroupIndex;
+			// A segment that leads into the next group counts with the group of Index[i] only.
+			if (labelIndex < firstGroup || labelIndex > lastGroup)
+			{
+				continue;
+			}
 			if (labelIndex != current)
 			{
 				model.CorrectAtIndex(Labels, labelIndex);
